Hovering over a comment or text box shows the text cursor even when the sheet is read-only or the range is locked. A press there never starts text editing in those states, so the cursor promises something that does not happen. The pointer should offer the text cursor only where the sheet's state lets a press edit the text, and otherwise show the same move cursor as any other shape. The adjust-handle cursor stays as it is, and so does what a press does. Users should be able to tell before pressing whether the text can be edited.

The cursor and the press answer the same question with different rules. GetDefaultResult returns CursorKind.Text as soon as IsEditableText is true. The press asks for much more before it starts text editing: the pointer is not on an adjust handle, IsSheetReadOnly is false, IsRangeLocked is false, a selection is active, and only then IsEditableText. The cursor ignores the two conditions about the sheet, and that is the gap I want to close.

IsEditableText itself is not wrong. It looks at the shape alone: the type has to be Comment or TextBox, and IsVisibleCached has to be false. Nothing in it knows about the sheet. The trouble is that the cursor treats this answer about the shape as if it were an answer about what a press will do.

Take a TextBox with IsVisibleCached false, hit away from any adjust handle, on a sheet where IsSheetReadOnly is true. Under the present lines GetDefaultResult skips const_5, finds IsEditableText true and returns Text. A press with a selection active then fails the text-editing condition because of the read-only sheet. If it gets as far as the selection step, it uses Two, or Three with Write permission when IsShapeSelected is true. Under the new lines the press does exactly the same, but the cursor is Move, which is what any other shape in that position shows.

The second input is the same TextBox with both IsSheetReadOnly and IsRangeLocked false. Today the cursor is Text, and a press with an active selection takes the editing branch. With the new rule IsSheetWritable is true, StartsTextEdit falls through to IsEditableText, and the cursor is still Text. The ordinary case therefore does not move, and only the two restricted states give a different pointer.

The smallest fix would be to paste the two sheet checks into GetDefaultResult. I decide against that because the pair already stands in three places: the text-editing condition, the choice of step, and the hand-off to the selection tool. A fourth copy would invite the same drift that causes this problem. One private getter for the pair, and one for the text rule built on top of it, lets the cursor and the press read the same answer.

Another route would be to put the sheet checks inside IsEditableText. That is shorter, but IsEditableText is internal, so code elsewhere may call it to ask about the shape alone. Changing its meaning would alter those answers without anyone asking for it. I leave it as it stands and add StartsTextEdit beside it, where the difference between the shape's nature and the press's outcome is easy to see.

I do not fold every press condition into the shared rule. Whether a selection is active belongs to the press, and I cannot assume it holds while the pointer merely hovers; if it did not, the text cursor would vanish from writable sheets as well. CanEnterEdit stays out too. It probably has work to do, such as settling an edit already in progress, and asking it on every pointer move would be risky. So the cursor can still show Text where one of those two later stops the edit. That is a narrower promise than a perfect preview, and the comment beside the cursor says so.

Adjust handles need care. GetDefaultResult checks onAdjustHandle first and returns const_5, and I keep that order, so a text shape hit on a handle looks as it does now, even on a read-only sheet. StartsTextEdit also tests the flag, which is redundant for the cursor but needed by the press, where the handle rules out text editing. Keeping the test in the shared rule means the press condition shrinks to an active selection plus StartsTextEdit, with no separate handle check to forget.

For the press this is the same conjunction in a different order. The active selection is now asked first instead of just before IsEditableText. These members read as plain state queries, so the order should not matter, though it is worth a glance at the two sheet getters in the base class to confirm they have no side effects. The rule is evaluated afresh at press time and not remembered from the hover, because the wrapper is updated just before that condition and its answer may have changed.

The choice of step and the hand-off move to IsSheetWritable without any change in result. I ask the getter again at the hand-off and do not store the value earlier, since the present code also reads the state again there, and the selection may be committed in between. The comment over the steps should also say that a text shape refused editing by the sheet's state ends up in that same block, because that is the reason Move is the honest cursor for it.

On compatibility, ShapeClickHandler derives from this class and uses IsShapeSelected and GetShape, and ShapeEditorBase hands out the tool's current wrapper. None of those signatures change, and both new getters are private, so no derived class gains a member to clash with. What a derived handle does notice is the cursor, if it relies on this GetDefaultResult; one that overrides it keeps its own choice, which still has to be checked if the pointer there should follow the same rule.

A test should pin the cursor as a small table. For an editable TextBox and an editable Comment off the handle it expects Text when neither restriction holds, and Move when the sheet is read-only, when the range is locked, and when both are true. With the adjust-handle flag set it expects const_5 in all four states, and a shape of another type off the handle expects Move throughout. Beside that, a press on a writable sheet with an active selection should still reach BeginEdit when CanEnterEdit allows it, and a press on a read-only one should still apply Two or Three and never begin an edit.

@@ -4,7 +4,9 @@
  * it must run before the other members, which dereference the stored shape. A press does one of
  * three things: it starts text editing of a comment or text box, it applies a selection step to
  * the top-level shape and may hand off to the layer's selection tool, or it only opens the shape
- * explorer. Release commits the layer's selection.
+ * explorer. Release commits the layer's selection. The cursor and the press share one rule for
+ * text editing, so a comment or text box on a read-only sheet or in a locked range shows the move
+ * cursor and not the text cursor.
  */
 using System;
 
@@ -51,6 +53,32 @@
         return ((shapeType == SpreadsheetGear.Shapes.ShapeType.Comment) || (shapeType == SpreadsheetGear.Shapes.ShapeType.TextBox)) && !this.currentShape.IsVisibleCached();
     }
 
+    /// <summary>
+    /// True while the sheet is not read-only and the range is not locked. Text editing, the choice
+    /// of selection step and the hand-off to the selection tool all depend on it.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private bool IsSheetWritable()
+    {
+        return !this.IsSheetReadOnly() && !this.IsRangeLocked();
+    }
+
+    /// <summary>
+    /// True when the shape, the hit position and the state of the sheet all let a press edit the
+    /// shape's text. IsEditableText answers for the shape alone; this is the rule that the cursor
+    /// and the press share.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private bool StartsTextEdit()
+    {
+        // An adjust handle rules out text editing whatever the shape is.
+        if (this.onAdjustHandle || !this.IsSheetWritable())
+        {
+            return false;
+        }
+        return this.IsEditableText();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsShapeSelected()
     {
@@ -71,7 +99,10 @@
         {
             return CursorKind.const_5;
         }
-        if (this.IsEditableText())
+        // A text shape that the sheet's state keeps from being edited gets the Move cursor like any
+        // other shape. Whether a selection is active and whether CanEnterEdit agrees is settled
+        // only by the press, so Text can still be shown where one of those stops the edit.
+        if (this.StartsTextEdit())
         {
             return CursorKind.Text;
         }
@@ -109,10 +140,10 @@
         this.GetCurrentWrapper().UpdateVisibility();
         try
         {
-            // Text editing needs all of these: the pointer is not on an adjust handle, the sheet
-            // is not read-only, the range is not locked and a selection is active. A false
-            // CanEnterEdit stops it before anything is selected.
-            if ((!this.onAdjustHandle && !this.IsSheetReadOnly()) && (!this.IsRangeLocked() && this.IsSelectionActive()) && this.IsEditableText())
+            // StartsTextEdit is the rule the cursor follows, asked again here because the wrapper
+            // has just been refreshed. The press adds two conditions of its own: a selection must
+            // be active, and a false CanEnterEdit stops it before anything is selected.
+            if (this.IsSelectionActive() && this.StartsTextEdit())
             {
                 if (!this.GetRangeInfo().CanEnterEdit())
                 {
@@ -144,15 +175,17 @@
                     }
                     return;
                 }
-                // With a selection active on a writable, unlocked sheet, the step is One unless
-                // IsShapeSelected is true. On a read-only or locked sheet it is Three with Write
+                // With a selection active and IsSheetWritable true, the step is One unless
+                // IsShapeSelected is true. When IsSheetWritable is false it is Three with Write
                 // permission if IsShapeSelected is true, else Two. With no active selection it is
-                // One unless IsShapeSelected is true. Zero skips ApplySelectionStep.
+                // One unless IsShapeSelected is true. Zero skips ApplySelectionStep. A text shape
+                // that IsSheetWritable keeps from being edited is handled here like any other
+                // shape, which is why the cursor shows Move for it.
                 Count2 step = Count2.Zero;
                 Permission permission = Permission.NonePermission;
                 if (this.IsSelectionActive())
                 {
-                    if (!this.IsSheetReadOnly() && !this.IsRangeLocked())
+                    if (this.IsSheetWritable())
                     {
                         if (!this.IsShapeSelected())
                         {
@@ -181,9 +214,9 @@
                 {
                     this.GetLayer().CommitSelection();
                 }
-                // Handing off needs the same writable, unlocked, active-selection conditions, and
-                // the selection tool gets this tool as its parent.
-                if (this.IsSelectionActive() && (!this.IsSheetReadOnly() && !this.IsRangeLocked()))
+                // Handing off needs an active selection and IsSheetWritable, asked again after the
+                // selection step, and the selection tool gets this tool as its parent.
+                if (this.IsSelectionActive() && this.IsSheetWritable())
                 {
                     InteractionTool selectionTool = this.GetLayer().SelectionHandle();
                     selectionTool.SetParentTool(this);
